Once the screwdriver has opened the cover in this event, declining the key undoes the opening as far as the player can tell. Acting on the cover shows the same text as before it was opened, and using the screwdriver again replays the message and the cover sound before the choice returns.

The cover should stay open after a decline until the key is taken. While it is open, both acting on it and using the screwdriver should lead straight to the get/decline choice. One opening must never hand out the key twice. Saved data should not change.

The event is a short chain of tags passed to Listener. ITEMUSE with item_3_6_screwdriver shows text_3_5_8 and asks for UsedItem when the message closes. UsedItem plays the cover sound and shows a two-entry choice whose answer comes back as GetFieedingRoomKey. A RESULT of "0" takes the key. Any other answer does nothing, and that is where the trouble starts.

Doing nothing is right for the inventory but wrong for the cover. By the time the choice appears the player has seen the message and heard the cover open, yet the component records none of it. The only field it sets in this flow is mMonster, which is about the chase. So after a decline the object cannot tell an opened cover from one that was never touched.

Take a concrete run. The player uses the screwdriver, closes the message, hears sound_3_119_cover_sound and picks the second entry, which probably arrives as RESULT "1". Then the player acts on the cover. Today ACTION has a single outcome, text_3_5_1, the same as on a first visit. If the screwdriver is used instead, text_3_5_8 and the cover sound both run again. With the new behaviour, either input after that decline brings up the choice at once, with no message and no sound.

What is missing is one fact: whether the cover is open with the key still inside. I keep it in a bool, mCoverOpened, which becomes true in UsedItem, where the sound plays, and false again when the key is taken. I considered setting it at ITEMUSE, but the message has not been closed at that point, and the story moment of opening is the sound. Tying the state to the same step as the sound keeps the two from disagreeing.

A three-state value with a separate case for an emptied cover is tempting, but it would need something of its own to say. After the key is taken, ACTION shows text_3_5_1 today, and I have no other text that clearly belongs there. Letting the bool fall back to false leaves that case exactly as it is, and avoids a state whose only effect would be to repeat the closed one.

I also thought about storing the opened cover next to flags such as Used_Item_Screwdriver, so that it survives leaving the map. That would put a new key into data that is probably saved, and the event would have to read it back at start. The nuisance I want to remove happens while the player stands at the cover, so a field on the component is enough. The consequence is that a newly created object begins with a closed cover, and the field's comment should say so plainly.

Three tags now need the same choice: ACTION, ITEMUSE and UsedItem. Copying the list building into each would let them drift apart, so it moves into ShowKeyChoice. The two entries keep their order, sys_event_item_get first and sys_event_nothing second. That order matters, because the answer is compared with "0" and RESULT is probably the index of the chosen entry. The misspelt tag GetFieedingRoomKey stays as it stands, since renaming it gains nothing here.

More ways into the choice also mean more ways to answer it. If an ACTION arrived while a choice was already up, two answers could come back, and under the present handler two "0" answers would subtract two screwdrivers and add two keys. The popup probably blocks input, but I do not want the inventory to rest on that. So taking the key first checks that the cover is open and closes the state before touching anything. The first "0" goes through, and a second one finds mCoverOpened false and returns.

That check makes the taking step more than a list of inventory calls, so I move it into TakeKey. Listener then says which tag leads to which step, and the rule about one key per opening sits beside the calls it protects. The order inside is unchanged: the screwdriver is subtracted, the three flags are set, the key is added, SetItemDiable is called, and only then is CreateMon sent. Clearing the state comes before all of these, so the nested Listener call already sees a finished cover.

The check has one side effect worth naming. A GetFieedingRoomKey answer of "0" that arrives without a preceding UsedItem used to hand out the key, and now it does nothing. Within this event the tag is only requested by the choice, and the choice is only shown once the cover is open, so normal play never meets that case. Whether anything else sends the tag directly still has to be checked, though it would be odd, since the tag is a popup callback.

Reaching the choice through ACTION raises a question about the screwdriver, because taking the key subtracts one. A decline does not consume it, so the player should still hold it when acting on the open cover. The exception would be another event spending the same item in between. The flag UsedKeyCheck_item_3_6_screwdriver, set only on taking, suggests that the tool is meant for this one use, but it is worth a look at where else the item is subtracted.

The opening comment needs to follow. It describes one route from the screwdriver to the choice and says that acting without the item only shows a text, which from now on holds only for a closed cover. The remark above the "0" comparison stays true, and I extend it to mention that the opened cover also survives a decline, since that is now the point of the branch.

A test with stand-in play and info controllers should pin down a few sequences. ACTION on a fresh object shows text_3_5_1. UsedItem, a non-"0" answer and then ACTION shows the choice and touches no inventory. The same start followed by ITEMUSE shows the choice without text_3_5_8 or the cover sound. A "0" answer after either route subtracts one screwdriver and adds one key, and an immediate second "0" changes nothing. Finally, ACTION after the key is taken gives text_3_5_1 again.

@@ -1,9 +1,11 @@
 /*
- * Handles a cover that the screwdriver opens. Using the screwdriver shows a message and then a
- * get/decline choice. Taking the key consumes the screwdriver, sets three flags, adds the feeding
+ * Handles a cover that the screwdriver opens. Using the screwdriver shows a message, opens the
+ * cover and offers a get/decline choice. After a decline the cover stays open, and both acting on
+ * it and using the screwdriver again lead straight back to the choice.
+ * Taking the key consumes the screwdriver, sets three flags, adds the feeding
  * room key and spawns a chasing child monster. The monster is given this object as listener with
  * tag CharDie, which shows a centred message whose callback tag CharDIE kills the player. Acting
- * without the item only shows a text.
+ * on the closed cover without the item only shows a text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// spawn a second one.
     /// </summary>
     GameObject mMonster;
+    /// <summary>
+    /// True from the moment the screwdriver opens the cover until the key is taken. It is held by
+    /// this component only and is not written to the stored flags, so a newly created object
+    /// starts with a closed cover.
+    /// </summary>
+    bool mCoverOpened = false;
 
     // Use this for initialization
     public csEvent_3_5_screwdriver() {
@@ -35,36 +43,35 @@
         base.Listener(_tag, _info);
 
         if(_tag == "ACTION") {
-            mPlayController.ShowMessagePopup(LO.String("text_3_5_1"), null, string.Empty);
+            if(mCoverOpened) {
+                // The cover was opened earlier and the key declined, so the choice comes back.
+                ShowKeyChoice();
+            } else {
+                mPlayController.ShowMessagePopup(LO.String("text_3_5_1"), null, string.Empty);
+            }
            
         }
 
         if(_tag == "ITEMUSE") {
             string item = _info["ITEM"];
             if(item == "item_3_6_screwdriver") {
-                mPlayController.ShowMessagePopup(LO.String("text_3_5_8"), this, "UsedItem");
+                if(mCoverOpened) {
+                    // The message and the cover sound belong to the first opening only.
+                    ShowKeyChoice();
+                } else {
+                    mPlayController.ShowMessagePopup(LO.String("text_3_5_8"), this, "UsedItem");
+                }
             }
         }else if (_tag == "UsedItem") {
             AudioController.Play("sound_3_119_cover_sound");
-            List<string> stringListRet = new List<string>();
-            stringListRet.Add(LO.SysString("sys_event_item_get"));
-            stringListRet.Add(LO.SysString("sys_event_nothing"));
-
-            mPlayController.ShowActionPopup(stringListRet, this, "GetFieedingRoomKey");
+            mCoverOpened = true;
+            ShowKeyChoice();
         } else if (_tag == "GetFieedingRoomKey") {
             string result = _info["RESULT"];
-            // Any choice other than "0" leaves the screwdriver and the flags unchanged and spawns
-            // nothing.
+            // Any choice other than "0" leaves the screwdriver, the flags and the opened cover
+            // unchanged and spawns nothing.
             if(result == "0") {
-                mInfoController.SubItemCount("item_3_6_screwdriver", "1");
-                mInfoController.SetStringData("UsedKeyCheck_item_3_6_screwdriver", "Y");
-                mInfoController.SetStringData("Used_Item_Screwdriver", "Y");
-                mInfoController.SetStringData("GETFeedingRoomKey_3_5", "Y");
-                mInfoController.AddItemCount("item_3_5_feeding_room_key", "1");
-                mInfoController.SetItemDiable("item_3_5_feeding_room_key");
-                // Listener is called directly, so the monster spawns in the same call, right after
-                // the inventory changes.
-                Listener("CreateMon");
+                TakeKey();
             } 
         } else if (_tag == "CreateMon") {
             BeginCreate_Child();
@@ -74,6 +81,39 @@
             csCharacterController chaCon = mPlayController.mPlayerObject.GetComponent<csCharacterController>();
             chaCon.CharacterDie("Default", 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Offers to take the key or leave it. The answer comes back to Listener with the tag
+    /// GetFieedingRoomKey, where "0" means that the key is taken.
+    /// </summary>
+    void ShowKeyChoice() {
+        List<string> stringListRet = new List<string>();
+        stringListRet.Add(LO.SysString("sys_event_item_get"));
+        stringListRet.Add(LO.SysString("sys_event_nothing"));
+
+        mPlayController.ShowActionPopup(stringListRet, this, "GetFieedingRoomKey");
+    }
+
+    /// <summary>
+    /// Swaps the screwdriver for the feeding room key, sets the flags and starts the chase. It
+    /// does nothing unless the cover is open.
+    /// </summary>
+    void TakeKey() {
+        // The choice can be reached in several ways, so a second answer to the same opening must
+        // not hand out another key.
+        if (!mCoverOpened) return;
+        mCoverOpened = false;
+
+        mInfoController.SubItemCount("item_3_6_screwdriver", "1");
+        mInfoController.SetStringData("UsedKeyCheck_item_3_6_screwdriver", "Y");
+        mInfoController.SetStringData("Used_Item_Screwdriver", "Y");
+        mInfoController.SetStringData("GETFeedingRoomKey_3_5", "Y");
+        mInfoController.AddItemCount("item_3_5_feeding_room_key", "1");
+        mInfoController.SetItemDiable("item_3_5_feeding_room_key");
+        // Listener is called directly, so the monster spawns in the same call, right after the
+        // inventory changes.
+        Listener("CreateMon");
     }
 
     /// <summary>
